In the reflective image cell, `ReflectionPercentage` barely affects layout. The reflection strip always comes out one pixel high at rest, whatever the percentage, and gets a negative height while the image is raised on hover. The image is lifted by a fixed five pixels, and the cell's desired height ignores the image.

The strip's height should follow `ReflectionPercentage`, the image should rise just enough to make room, and the strip should stay inside the cell. The cell should request height for the image plus any shown reflection, unchanged by hovering. Changing the percentage should refresh the layout.

The cell has a themable `ReflectionPercentage` with a default of 0.3, and the new value is handed to the reflection primitive when it changes. The geometry around that primitive hardly looks at it. Both `MeasureOverride` and `ArrangeOverride` start by computing the image's desired height times a literal 0.3, then overwrite the result on the next statement with 3 plus the image's vertical offset, and take 2 away. The proportional value is never used, so the strip is a constant adjusted by the animation.

At rest the offset is zero, so the strip is 1 pixel high for any percentage. Once the image reaches an offset of -3, the value the arrange comment itself uses, the same sum gives -2. That number is both the height of the rectangle passed to the reflection and the desired height the cell returns. A negative size means nothing to a layout pass, and the cell's request changes while the pointer merely rests on it.

The one place where the percentage does reach the layout is the wrong one. The image's slot height is the final height divided by the primitive's percentage, so a 30 pixel cell gives the image a slot of 100 at 0.3 and 30 at 1. At 0 the division yields infinity. A setting meant for the reflection should not size the image's slot, and a percentage of zero is a reasonable way to ask for no reflection.

The lift is fixed as well. `SetContentCore` writes a top margin of -5 when the setting is on and 0 when it is off. Five pixels cannot suit every percentage, and because the margin probably counts in the image's desired size, it also distorts the centring. Since the lift exists only to make room for the strip, it belongs next to the code that knows how tall the strip is.

I therefore let one small method answer how high the reflection wants to be: the image's desired height times `ReflectionPercentage`, held between 0 and 1, or zero when the reflection is not visible. A second method adds the 2 pixel gap that the arrange code already uses, but only when there is a strip to separate. Measure and arrange both draw on these, so they cannot drift apart. The clamp applies to layout only; the value forwarded to the primitive stays exactly what was set.

Measure then returns the image's desired width, as now, and the image's desired height plus that extent. I leave the position offset out deliberately. The offset is an animation detail, and a request that follows it could make an auto-sized row twitch on every frame. It also means the offset handler only has to invalidate arrange; it still calls `UpdateLayout` straight away, so the strip keeps up with the image.

For arrange I start from the same centred position as today and subtract a lift of half the extent, which centres image, gap and strip as one block. In a short cell that would push the image above the top edge, so the lift is limited to the free space above the centred image. With the reflection collapsed the extent is zero, the lift is zero, and the image lands on the centred position the present formula gives.

The image's slot height becomes its `MaxSize` height plus its vertical margin. I considered using the desired size, but the present slot is usually larger than that, and shrinking it could stop a small picture from being stretched as it probably is now. Using the maximum size keeps the cap as the deciding limit and takes the percentage out of the image's slot. The horizontal position and slot width stay as they are.

The strip still starts at the image's bounding bottom, minus twice the offset, plus the gap, so it moves away as the image rises. Its height is the wanted height limited to what remains above the cell's bottom edge, and never less than zero. I prefer that to passing the full height and trusting the cell to clip, because whether it clips its children would have to be checked. The cost is that in a tight row the strip shortens, or disappears, while the image is raised; today that state already has a negative height.

Take a cell 40 high with an image whose desired height is 25 and a percentage of 0.3. Today the cell asks for a height of 1 and the strip is 1 high. Under the new lines the wanted strip is 7.5, the extent 9.5 and the desired height 34.5. The centred top is 7.5, the lift 4.75, so the image sits at 2.75. Its bottom is near 27.75, the strip starts near 29.75, and about 10 pixels remain, so the full 7.5 fits.

Raise the percentage to 0.6 in the same cell. Today nothing changes in the strip: it is still 1 high. With the new lines the strip wants 15, the extent is 17, and the cell asks for 42. It only has 40, so the lift stops at 7.5, the image sits at the top, the strip starts near 27 and gets about 13 pixels. At zero percent there is no extent, the image is simply centred, and no division is left to go wrong.

Two consequences are worth knowing. Where rows size themselves to their cells, rows with these images probably become taller, because the cell finally asks for the space it needs; with fixed row heights only the inside of the cell changes. An image with no desired height produces no strip and no gap, so an empty cell asks for zero height instead of one.

A change of percentage also has to trigger layout now, since measure depends on it. The property is registered only as affecting the theme, so I invalidate measure and arrange where the value is forwarded. In `SetContentCore` the visibility switch is what turns the strip on and off; it probably invalidates the parent's layout by itself, and toggling the setting on a live grid is the way to check that. The constructor is untouched, so the grid helper that builds cells from a column and a row, and the settings test that passes nulls, carry on as they do.

Tests should pin the proportion and the limits. At equal image size, 0.6 must request more height than 0.3, and 0 must request just the image. Arranged at 40, the strip must be 7.5 high at 0.3 and must end within the cell at 0.6. Setting the image's offset to -3 must leave the desired height alone and never give the strip a negative height. With the setting off, the image must be centred and the cell must ask only for the image's own height.

@@ -1,9 +1,9 @@
 /*
  * Grid image cell that draws its image through a child image primitive with a reflection primitive
  * beneath it, themed as an ordinary grid image cell. When the reflection setting is on, the image
- * is lifted and the reflection shown, and hovering animates the image upward. Every change of the
- * image's position offset re-runs layout, and measure and arrange place the reflection below the
- * image using that offset.
+ * is lifted and the reflection shown, and hovering animates the image upward. The height of the
+ * reflection, and with it the lift and the cell's desired height, follows ReflectionPercentage.
+ * Every change of the image's position offset re-runs arrange, which moves the reflection.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -22,8 +22,13 @@
         ImagePrimitive imagePrimitive;
         ReflectionPrimitive reflectionPrimitive;
         /// <summary>
+        /// Space in pixels between the bottom of the resting image and its reflection.
+        /// </summary>
+        private const float ReflectionGap = 2f;
+        /// <summary>
         /// Registered with a default of 0.3 and marked as affecting the theme; changes are
-        /// forwarded to the reflection primitive in OnPropertyChanged.
+        /// forwarded to the reflection primitive in OnPropertyChanged, which also re-runs layout
+        /// because the height of the reflection depends on the value.
         /// </summary>
         public static RadProperty ReflectionPercentageProperty = RadProperty.Register("ReflectionPercentage", typeof(float), typeof(GridReflectiveImageCellElement), new Telerik.WinControls.RadElementPropertyMetadata(0.3f, ElementPropertyOptions.AffectsTheme));
         /// <summary>
@@ -77,19 +82,13 @@
 
         protected override void SetContentCore(object value)
         {
-            // With reflections on, the image's top margin becomes -5 and the reflection is shown;
-            // otherwise the top margin goes back to 0 and the reflection is collapsed. The other
-            // margin sides are kept, and all this happens before the base sets the content.
-            if (VSBApplication.Instance.Settings.UseReflectionOnPreviewImages)
-            {
-                imagePrimitive.Margin = new System.Windows.Forms.Padding(imagePrimitive.Margin.Left, -5, imagePrimitive.Margin.Right, imagePrimitive.Margin.Bottom);
-                reflectionPrimitive.Visibility = ElementVisibility.Visible;
-            }
-            else
-            {
-                imagePrimitive.Margin = new System.Windows.Forms.Padding(imagePrimitive.Margin.Left, 0, imagePrimitive.Margin.Right, imagePrimitive.Margin.Bottom);
-                reflectionPrimitive.Visibility = ElementVisibility.Collapsed;
-            }
+            // The image has no top margin in either mode: the lift that makes room for the
+            // reflection is worked out in ArrangeOverride. The other margin sides are kept, and
+            // all this happens before the base sets the content.
+            imagePrimitive.Margin = new System.Windows.Forms.Padding(imagePrimitive.Margin.Left, 0, imagePrimitive.Margin.Right, imagePrimitive.Margin.Bottom);
+            reflectionPrimitive.Visibility = VSBApplication.Instance.Settings.UseReflectionOnPreviewImages
+                ? ElementVisibility.Visible
+                : ElementVisibility.Collapsed;
             base.SetContentCore(value);
         }
 
@@ -109,18 +108,35 @@
             this.Children.Add(reflectionPrimitive);
 		}
         
+        /// <summary>
+        /// The height the reflection asks for: the image's desired height times
+        /// ReflectionPercentage, held between 0 and 1. Zero while the reflection is not visible.
+        /// </summary>
+        private float GetReflectionHeight()
+        {
+            if (reflectionPrimitive.Visibility != ElementVisibility.Visible)
+                return 0f;
+
+            float percentage = Math.Max(0f, Math.Min(1f, this.ReflectionPercentage));
+            return imagePrimitive.DesiredSize.Height * percentage;
+        }
+
+        /// <summary>
+        /// The space needed below the image: the reflection and the gap above it, or zero when
+        /// there is no reflection to show.
+        /// </summary>
+        private float GetReflectionExtent()
+        {
+            float reflectionHeight = this.GetReflectionHeight();
+            return reflectionHeight > 0f ? reflectionHeight + ReflectionGap : 0f;
+        }
+
         protected override SizeF MeasureOverride(SizeF availableSize)
         {
             SizeF size = base.MeasureOverride(availableSize);
-            // The desired height works out to 3 + PositionOffset.Height - 2, so with no offset it
-            // is 1; the width is the image's desired width.
-            float reflectionMeasureHeight = imagePrimitive.DesiredSize.Height * 0.3f;
-
-            reflectionMeasureHeight = 3f + imagePrimitive.PositionOffset.Height;
-            
-            reflectionMeasureHeight -= 2;
-
-            return new SizeF(imagePrimitive.DesiredSize.Width, reflectionMeasureHeight);
+            // The image and its reflection, e.g. 25 + 2 + 7.5 = 34.5 at 0.3. The position offset
+            // is left out so that the desired height does not change during the hover animation.
+            return new SizeF(imagePrimitive.DesiredSize.Width, imagePrimitive.DesiredSize.Height + this.GetReflectionExtent());
         }
 
         protected override SizeF ArrangeOverride(SizeF finalSize)
@@ -128,21 +144,23 @@
             SizeF size = base.ArrangeOverride(finalSize);
 
             float x = (finalSize.Width - imagePrimitive.DesiredSize.Width) / 2;
-            float y = (finalSize.Height - imagePrimitive.DesiredSize.Height) / 2;
+            float centeredY = (finalSize.Height - imagePrimitive.DesiredSize.Height) / 2;
             // The image is centered by its desired size, e.g. a width of 100 and an image of 25
-            // give x = 37.5, and gets a height of the final height divided by the reflection
-            // percentage, e.g. 30 / 0.3 = 100.
-            imagePrimitive.Arrange(new RectangleF(x, y, finalSize.Width, finalSize.Height / (float)reflectionPrimitive.ItemReflectionPercentage));
-            
-            // The reflection starts 2 minus twice the offset height below the image's bottom, so
-            // an offset of -3 puts it 8 pixels lower: as the image rises, the reflection moves
-            // down.
-            float reflectionArrangeY = imagePrimitive.BoundingRectangle.Bottom - (2 * imagePrimitive.PositionOffset.Height) + 2;
-
-            float reflectionArrangeHeight = imagePrimitive.DesiredSize.Height * 0.3f;
-            reflectionArrangeHeight = 3f + imagePrimitive.PositionOffset.Height;
-
-            reflectionArrangeHeight -= 2;
+            // give x = 37.5. It is then lifted by half the space the reflection needs, so that
+            // both are centered together, but never past the top edge of the cell.
+            float lift = Math.Min(this.GetReflectionExtent() / 2, Math.Max(0f, centeredY));
+            // The slot is as high as the image may become, whatever the reflection percentage.
+            float imageSlotHeight = imagePrimitive.MaxSize.Height + imagePrimitive.Margin.Vertical;
+            imagePrimitive.Arrange(new RectangleF(x, centeredY - lift, finalSize.Width, imageSlotHeight));
+
+            // The reflection starts the gap minus twice the offset height below the image's
+            // bottom, so an offset of -3 puts it 8 pixels lower: as the image rises, the
+            // reflection moves down.
+            float reflectionArrangeY = imagePrimitive.BoundingRectangle.Bottom - (2 * imagePrimitive.PositionOffset.Height) + ReflectionGap;
+
+            // Whatever does not fit above the bottom edge of the cell is cut from the height.
+            float remainingHeight = Math.Max(0f, finalSize.Height - reflectionArrangeY);
+            float reflectionArrangeHeight = Math.Min(this.GetReflectionHeight(), remainingHeight);
 
             reflectionPrimitive.Arrange(new RectangleF(x, reflectionArrangeY, finalSize.Width, reflectionArrangeHeight));
 
@@ -171,11 +189,10 @@
 
 		private void OnImagePrimitive_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Layout is invalidated and updated at once so measure and arrange recompute the
-			// reflection's position and height from the new offset.
+			// Only arrange depends on the offset, so it alone is invalidated; layout is updated at
+			// once so the reflection follows the image.
 			if (e.PropertyName == RadElement.PositionOffsetProperty.Name)
 			{
-				this.InvalidateMeasure();
 				this.InvalidateArrange();
 				this.UpdateLayout();
 			}
@@ -220,6 +237,9 @@
 			if (e.Property == GridReflectiveImageCellElement.ReflectionPercentageProperty)
 			{
 				reflectionPrimitive.ItemReflectionPercentage = (float)e.NewValue;
+				// The desired height, the lift and the reflection's height all follow the value.
+				this.InvalidateMeasure();
+				this.InvalidateArrange();
 			}
 			base.OnPropertyChanged(e);
 		}
